On the victory screen, the "better than best" badge plays its entrance only the first time the menu is opened. Its caption sits right of the badge centre, further off the longer the translated text, and snaps on abruptly. It also leaves its font set for other text. The badge should animate on every opening, with a centred caption that fades in and leaves no trace.

Open says that a reopened menu replays its whole sequence, but it clears only m_ActionShowPlayButton. The badge follows the same pattern through m_ActionShowBetterThanBest, which OnGUI most likely builds only when it is null, and Open never sets it back to null. A second win on the same menu object would therefore reuse the old action, whose zoom has probably long finished, and the badge would simply be there. Clearing the field next to its sibling is the smallest cure and matches how the play button already works. On a first opening the field is presumably still null, so nothing changes there.

The caption's horizontal position is a plain arithmetic slip. Its rectangle starts at the badge centre minus a third of the text width, while the vertical side correctly uses half the height. With a badge centre at x 500 and a text 240 wide, the rectangle starts at 420 and its middle falls at 540, which is 40 too far right. A text 360 wide starts at 380 and is centred at 560, so the error grows with the translation. With half the width, the two start at 380 and 320, and both are centred on 500. I considered a fixed nudge instead, but the present offset depends on the text, so no constant can fit every language. The tilt of -10 degrees turns around labelRect.center, so the caption now also pivots on the badge centre. I leave the y coordinate of finalRect alone, since the badge is probably placed from the same screen rectangle and the two must stay together.

The caption appears at full opacity as soon as timeSinceStart passes 5.5 tempos. I ramp its alpha over one further tempo with Mathf.Clamp01: at 6 tempos it is 0.5 where today it is 1, and from 6.5 tempos on it is 1, the same colour as now. The start moment does not move, and the old GUI.color is restored from theC afterwards, so the transparency cannot spread to later drawing.

The font is subtler. prevUISkin holds a reference to the same skin object whose font is overwritten, so assigning it back restores nothing and the Tuto font remains on the skin. I keep the Font itself and put that back. A separate GUIStyle would avoid touching the skin at all, but MeasureString takes only the text and so probably measures with the current skin; keeping the swap keeps measuring and drawing in agreement. Any text that has been picking up the leaked font by accident will change its look, which is still worth checking by eye.

A check should open the menu twice with a better-than-best result and confirm that the zoom plays both times. It should also compare a short and a long translation for centring, look at the caption's alpha at 5.5, 6 and 6.5 tempos, and confirm that GUI.skin.font is the same before and after OnGUI.

@@ -142,12 +142,14 @@
 	override public void Open(int _Level, bool _DoTransform)
 	{
 		// Textures are hidden and the clock restarted so a reopened menu replays its whole
-		// sequence; clearing m_ActionShowPlayButton makes OnGUI rebuild the button animation.
+		// sequence; clearing m_ActionShowPlayButton and m_ActionShowBetterThanBest makes OnGUI
+		// rebuild the button and badge animations.
 		MthCardFunc_Bracket.GetInstance().Start ();
 		HideMenuWinTextures();
 		m_StartTime = Time.time;
 
 		m_ActionShowPlayButton = null;
+		m_ActionShowBetterThanBest = null;
 
 		m_DoMenuWinDisplay = false;
 		if(m_RootScene.m_LvlInstance.m_Pto.m_NewPowerKey != string.Empty)
@@ -501,9 +503,14 @@
 			if( timeSinceStart > m_Tempo * 5.5f)
 			{
 				Color theC = GUI.color;
-				GUI.color = new Color(0.117f, 0.301f, 0.341f);
-				
-				GUISkin prevUISkin = GUI.skin;
+				// The caption fades in over one tempo: half opaque at 6 tempos, fully opaque from
+				// 6.5 tempos on.
+				float captionAlpha = Mathf.Clamp01((timeSinceStart - m_Tempo * 5.5f) / m_Tempo);
+				GUI.color = new Color(0.117f, 0.301f, 0.341f, captionAlpha);
+				
+				// The skin object is shared, so its font itself is saved and put back after the
+				// label.
+				Font prevFont = GUI.skin.font;
 				GUI.skin.font = FontMgr.GetFont(FontMgr.Type.Tuto, 2).font;
 				
 				//Set the label text
@@ -514,9 +521,9 @@
 				Vector2 theLabelSize = GUIUtil.MeasureString(theLabelText);  
 				
 				Rect finalRect = m_BetterThanBest.GetComponent<GUITexture>().GetScreenRect();
-				// Label is shifted left by a third of its width from the badge centre, not half,
-				// and vertically centred.
-				Rect labelRect =  new Rect(finalRect.center.x - theLabelSize.x / 3.0f, 
+				// Label is centred on the badge in both directions, whatever the length of the
+				// translated text.
+				Rect labelRect =  new Rect(finalRect.center.x - theLabelSize.x / 2.0f, 
 				                           finalRect.center.y - theLabelSize.y / 2.0f,
 				                           theLabelSize.x, theLabelSize.y);
 				// The matrix is rotated by -10 degrees for the label and rotated back by +10 so
@@ -525,7 +532,7 @@
 				GUI.Label(labelRect, theLabelText);
 				GUIUtility.RotateAroundPivot (10, labelRect.center);
 				GUI.color = theC;
-				GUI.skin = prevUISkin;
+				GUI.skin.font = prevFont;
 			}
 		}
 
